Pending servers can be added and removed, but nothing can read them back or learn that they changed, so the list is effectively write-only. The single-instance handshake also throws away the command line. Starting the application with server names does nothing, and a second launch with names only brings the running window forward. Server names given on the command line should become pending servers, whether this is the first instance or a later one handing over to it. The rest of the program needs a way to see the current names and to be told when the set changes.

Today `_pendingServers` is only ever written. `AddPendingServer` and `RemovePendingServer` swap in a new sequence under `_lock`, but no member returns it or signals a change. Any screen that wants to show what is pending has no way in. The class that carries the cross-process call is called `ArgPasser`, yet its one method, `ActivateWindow`, passes no arguments. In `OnStartup`, the later-instance branch makes that call and shuts down, and the first-instance branch never looks at `e.Args`. Command-line input is lost on both paths.

There is also a quieter weakness in how the sequence is stored. Each add wraps the previous value in `Append(...).Distinct(...)`, and each remove wraps it in `Where(...)`. Nothing is evaluated, so after many changes the field holds a deep chain of deferred queries. The field comment says every change replaces the whole sequence under the lock. That is true of the reference, but the work of evaluating it would happen later, outside the lock, whenever someone enumerates it. Once I expose the list for reading, this matters. I want each change to build a real list while holding `_lock`, so a copy taken under the lock is final.

For reading, I add a static `PendingServers` property that returns `ToList()` of the field inside the lock. Callers get their own copy, which they may keep or change without touching the shared state. For change notification, I add a static `PendingServersChanged` event of the plain `EventHandler` type, raised with a null sender and `EventArgs.Empty`. Handlers re-read the property instead of receiving a delta, which keeps the event simple. An alternative is an observable collection that a window could bind to directly. But that collection would be mutated from whatever thread calls `AddPendingServer`, and WPF collection binding objects to changes off the UI thread. The snapshot-and-event pair avoids that trap.

The event is raised only when the set really changes, and always after the lock is released. I record the count before the change and compare it with the count after. Because both operations dedupe ignoring case, a count comparison is enough. Adding "SRV1" when "srv1" is already present gives `Distinct` the sequence srv1, SRV1. It keeps the first spelling, so the count stays at one and no event fires. Removing a name that is absent leaves the count unchanged, which the existing comment already promises, so again no event. Raising outside the lock matters because a handler will almost certainly read `PendingServers`, which takes `_lock` again. With a plain `lock` that re-entry would be allowed on the same thread, but another thread waiting on it could be held up for the whole handler.

To accept several names at once with a single notification, I add a public `AddPendingServers(IEnumerable<string>)`. `AddPendingServer` now simply forwards a one-element array to it. The batch method copies its input with `ToList()` before taking the lock, so a lazy caller sequence is never enumerated while `_lock` is held. It then replaces the field with `Concat(...).Distinct(InvariantCultureIgnoreCase).ToList()`. Using `Concat` instead of `Append` is just the batch form of the same operation, and ordering is unchanged: existing names first, new ones after in the order given. A null batch is ignored.

A null element keeps today's behaviour. `AddPendingServer(null)` still puts a null entry in the list, because `Distinct`'s internal set tolerates nulls just as it did before. The remove predicate is unchanged, including its reliance on `x.Equals`. That predicate was already there, but now that each remove builds a list, a null entry makes `RemovePendingServer` throw immediately.

For the command line, I add a private parser that turns `e.Args` into server names. Each argument is trimmed. Arguments starting with '-' or '/' are treated as switches and skipped. The rest are split on commas and semicolons, so a list can come through as one argument, and each piece is trimmed again with empty pieces dropped. Duplicates that differ only in case are removed, using the same comparer as the pending list. For example, the arguments "srv1,SRV2", "-quiet" and " srv1 " give srv1 and SRV2. The arguments ";;", "/x" and an empty string give an empty array. A null args array also gives an empty array instead of throwing.

In the first instance, I call `AddPendingServers` with the parsed names just after the channel starts listening and before `base.OnStartup`. That way the list is filled before the normal startup path runs, and the main window can probably read it once it is created. No handler is attached that early, so the event fires into nothing. That is harmless, because the data is what matters there.

In a later instance, the parsed names are sent across the IPC channel before `ActivateWindow`. The running instance then already holds the names when its window comes forward. The call is skipped when there are no names, so a bare second launch behaves exactly as it does now. The new remote method takes a `string[]`, which remoting serializes by value, so nothing besides the proxy needs to be marshaled by reference.

On the receiving side, `ArgPasser` gets an `AddServers` method. Remoting calls arrive on a worker thread, as the existing comment on `ActivateWindow` says. So the new method queues `AddPendingServers` onto the UI dispatcher with `BeginInvoke`. The lock and event are thread-safe either way, but marshaling means a window handling `PendingServersChanged` for forwarded names can touch its controls directly. It also means the forwarded names land before the queued activation: both calls go to the same dispatcher at the same priority, and `AddServers` is sent first.

The queued action works on a copy of the array, so it does not depend on the remoting layer's buffer. If there is no application or dispatcher, the names are still added directly, so they are not lost. The method logs how many names arrived, using the existing `Log.Debug` format overload and `_logContext`.

To avoid a second copy of the "is there an application and a dispatcher" check, both `ArgPasser` methods use a small `GetDispatcher` helper. It returns null when `Application.Current` is null and otherwise returns its dispatcher. `ActivateWindow` keeps its own null check on the result and the same early returns, so its behaviour is unchanged.

I considered two other changes and left both out. One is retrying the remote call when the first instance holds the mutex but has not yet registered its channel. That is a separate startup race, and any exception from the call still reaches the handlers wired up just above it. The other is changing the field's declared type from `IEnumerable<string>` to a list. The declaration stays, and only its comment changes, to say the value is a materialized list whose elements keep their first-added order.

All existing callers are untouched. They use `Log`, `LaunchHelp` and `PerformLaunch`, whose signatures and behaviour stay the same, and `AddPendingServer` and `RemovePendingServer` keep their signatures. Apart from that null case, the one difference a caller can notice is that these two methods now raise `PendingServersChanged` when they change the set, and they raise it on the calling thread.

Tests should cover several points. Adding two spellings of one name gives one entry and one event. Removing an absent name gives no event. A batch containing a duplicate raises the event once. `PendingServers` returns an independent copy. The parser should be checked with the example arguments above. A handler that reads `PendingServers` should see the new value.

@@ -18,8 +18,9 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Pending server names, at most one per name ignoring case; every change replaces the
-        /// whole sequence while holding _lock.
+        /// Pending server names, at most one per name ignoring case, in the order they were first
+        /// added; every change replaces the whole sequence with a materialized list while holding
+        /// _lock, so a copy taken under the lock is never changed afterwards.
         /// </summary>
         private static IEnumerable<string> _pendingServers = Enumerable.Empty<string>();
         private static readonly object _lock = new object();
@@ -39,24 +40,78 @@
             get { return _log; }
         }
 
+        /// <summary>
+        /// Raised after the set of pending servers has changed, on the thread that made the
+        /// change. Names forwarded by a later instance are applied on the UI dispatcher, so
+        /// handlers for them run on the UI thread.
+        /// </summary>
+        public static event EventHandler PendingServersChanged;
+
+        /// <summary>
+        /// Copy of the pending server names in the order they were first added.
+        /// </summary>
+        public static IList<string> PendingServers
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _pendingServers.ToList();
+                }
+            }
+        }
+
         public static void AddPendingServer(string svr)
         {
+            AddPendingServers(new[] { svr });
+        }
+
+        /// <summary>
+        /// Adds several names at once and raises PendingServersChanged at most once, only when
+        /// at least one new name was added.
+        /// </summary>
+        public static void AddPendingServers(IEnumerable<string> servers)
+        {
+            if (servers == null)
+            {
+                return;
+            }
+
+            // Copied before locking so a lazy sequence is never enumerated while _lock is held.
+            List<string> added = servers.ToList();
+            bool changed;
             lock (_lock)
             {
+                int before = _pendingServers.Count();
                 // Distinct ignoring case means adding "SRV1" after "srv1" still leaves a single
-                // entry.
-                _pendingServers = _pendingServers.Append(svr).Distinct(StringComparer.InvariantCultureIgnoreCase);
+                // entry, and the first spelling is kept. The result is materialized so the
+                // sequence does not grow into a chain of deferred queries.
+                _pendingServers = _pendingServers.Concat(added).Distinct(StringComparer.InvariantCultureIgnoreCase).ToList();
+                changed = _pendingServers.Count() != before;
+            }
+
+            if (changed)
+            {
+                OnPendingServersChanged();
             }
         }
 
 
         public static void RemovePendingServer(string svr)
         {
+            bool changed;
             lock (_lock)
             {
+                int before = _pendingServers.Count();
                 // Matching ignores case, as in AddPendingServer; removing a name that is not
-                // present leaves the set unchanged.
-                _pendingServers = _pendingServers.Where(x => !x.Equals(svr, StringComparison.InvariantCultureIgnoreCase));
+                // present leaves the set unchanged and raises no event.
+                _pendingServers = _pendingServers.Where(x => !x.Equals(svr, StringComparison.InvariantCultureIgnoreCase)).ToList();
+                changed = _pendingServers.Count() != before;
+            }
+
+            if (changed)
+            {
+                OnPendingServersChanged();
             }
         }
 
@@ -212,6 +267,39 @@
             get { return string.Format("ValteMex_SNMPEnabler_{0}_Channel", System.Diagnostics.Process.GetCurrentProcess().SessionId); }
         }
 
+        private static void OnPendingServersChanged()
+        {
+            // Raised outside _lock so handlers can read PendingServers without contention.
+            EventHandler handler = PendingServersChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reads server names from command line arguments. Each argument may hold several names
+        /// separated by commas or semicolons; arguments starting with '-' or '/' are switches and
+        /// are skipped.
+        /// </summary>
+        private static string[] GetServersFromArguments(string[] args)
+        {
+            if (args == null)
+            {
+                return new string[0];
+            }
+
+            return args
+                .Where(arg => arg != null)
+                .Select(arg => arg.Trim())
+                .Where(arg => !arg.StartsWith("-") && !arg.StartsWith("/"))
+                .SelectMany(arg => arg.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .ToArray();
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             bool owned;
@@ -229,7 +317,13 @@
             {
                 //activate the main window of the first instance of the app
                 ArgPasser argPasser = Activator.GetObject(typeof(ArgPasser), String.Format("ipc://{0}/ArgPasser", ChannelName)) as ArgPasser;
-                // A later instance only brings the first instance's window forward and then exits.
+                // A later instance hands its server names to the first instance, brings the first
+                // instance's window forward and then exits.
+                string[] servers = GetServersFromArguments(e.Args);
+                if (servers.Length > 0)
+                {
+                    argPasser.AddServers(servers);
+                }
                 argPasser.ActivateWindow();
 
                 //gracefully exit app
@@ -246,6 +340,9 @@
             RemotingConfiguration.RegisterWellKnownServiceType(typeof(ArgPasser), "ArgPasser", WellKnownObjectMode.Singleton);
             channel.StartListening(null);
 
+            // Server names given to the first instance are pending before base.OnStartup runs.
+            AddPendingServers(GetServersFromArguments(e.Args));
+
             //call base
             base.OnStartup(e);
         }
@@ -282,14 +379,8 @@
         {
             public void ActivateWindow()
             {
-                //running on win app
-                if (Application.Current == null)
-                {
-                    return;
-                }
-
                 //get dispatcher
-                Dispatcher dispatcher = Application.Current.Dispatcher;
+                Dispatcher dispatcher = GetDispatcher();
                 if (dispatcher == null)
                 {
                     return;
@@ -322,6 +413,44 @@
                 // dispatcher without waiting for them.
                 dispatcher.BeginInvoke(action);
             }
+
+            /// <summary>
+            /// Queues server names sent by a later instance as pending servers of this instance.
+            /// </summary>
+            public void AddServers(string[] servers)
+            {
+                if (servers == null || servers.Length == 0)
+                {
+                    return;
+                }
+
+                App.Log.Debug(_logContext, "Received {0} server name(s) from another instance", servers.Length);
+
+                Dispatcher dispatcher = GetDispatcher();
+                if (dispatcher == null)
+                {
+                    // Without a UI there is nobody to notify, but the names are still kept.
+                    App.AddPendingServers(servers);
+                    return;
+                }
+
+                // Applied on the UI thread so PendingServersChanged handlers can update controls;
+                // queued before ActivateWindow's action, so the names are in place first.
+                string[] copy = (string[])servers.Clone();
+                Action action = () => App.AddPendingServers(copy);
+                dispatcher.BeginInvoke(action);
+            }
+
+            private static Dispatcher GetDispatcher()
+            {
+                //running on win app
+                if (Application.Current == null)
+                {
+                    return null;
+                }
+
+                return Application.Current.Dispatcher;
+            }
         }
         #endregion
     }
